When a card is pulled out and another put in quickly enough that the watcher never sees the reader empty, nothing happens. The old certificate stays on offer although its card has gone, and the new card is never announced. Such an exchange should count as what it is: the old certificate is withdrawn first, then the new card is identified, with a log line saying so. Taking a card out and putting the same one back counts too. Ordinary inserts and removals, and a card that stays in while the smart card connection is renewed, must behave as today.

The loop decides everything from one bit. It compares SCARD_STATE_PRESENT in the new dwEventState with the same bit in currentState, and it acts only when the two differ. Absent to present runs OnSmartcardInsert, and present to absent runs OnCompleteSmartcardRemove. If the bit is set on both sides, neither branch is taken and the loop just remembers the new state.

That is right as long as every removal is seen by a poll of its own, but nothing guarantees it. The insert and removal handling runs on the loop thread itself, and the insert handling ends by publishing an event, so subscribers probably do their work there before the next poll starts. A user who changes cards during that time leaves the reader with a card in it both before and after. The loop then sees present twice and treats the exchange as no change at all.

The information needed to notice this is already in hand. The high word of dwEventState is not a set of flags but a count of insertions and removals on the reader. The present code even carries it along by accident, because currentState is eventState with only SCARD_STATE_CHANGED masked off. It hands the count back to SCardGetStatusChange and never looks at it.

Take a card that is in when watching starts, with a count of 1. The first poll gives 0x00010022 against a current state of 0, so OnSmartcardInsert runs and currentState becomes 0x00010020. The card is then exchanged while that handling is still busy, which is one removal and one insertion, so the next poll gives 0x00030022. Under the present lines the insert test fails because 0x20 is already set in currentState, the removal test fails because 0x20 is set in the event, and currentState quietly becomes 0x00030020. With the count compared, 1 against 3 with the card present both times means an exchange, so the removal handling runs and then the insert handling.

A contrasting input is another program starting to use the same card. That sets the in-use bit, 0x100, and the state goes from 0x00010020 to 0x00010122. The count is 1 on both sides, so nothing is published, exactly as now. This is why I compare only the high word and not the whole state: status bits come and go for reasons that have nothing to do with which card is in the slot.

Comparing the ATR is the other candidate, since the call writes it into the same element. I decide against it. Two cards of the same model commonly share an ATR, so the most likely exchange in an office would go unnoticed. It would also miss a card that is taken out and put back, where whatever was set up with the card before is probably lost and the provider ought to be replaced. The count covers both cases.

The count has one weakness, which is its lifetime. It belongs to the resource manager, so it may start over when the smart card service restarts, and a restart is one of the reasons the loop ends up establishing a new context. If the card stays in throughout, a remembered count of 5 could meet a fresh count of 1. Read naively, that would withdraw a perfectly good certificate and announce it again, which the present code does not do. So a count from before a new context must not be compared with one from after it.

I handle that with a local flag, isStateFromContext. It drops to false whenever the loop sets out to establish a context and becomes true after a successful poll. While it is false, the present bit is still compared with the remembered state, so a card that vanished in the meantime is still withdrawn, but the count is ignored. I prefer a flag to treating a zero count as unknown, because zero may well be a genuine count for a card that was in before the service came up.

The first poll on a new context should also pick up the count as it stands there. If the loop passed the remembered state and it happened to match, the call would time out and the flag would stay false, leaving later exchanges unnoticed. Passing SCARD_STATE_UNAWARE for that one poll makes it return at once with the full state, the same trick the loop already uses at its very start. The comment on the blocking call has to follow, since the state it waits on is no longer always currentState.

The three-way decision moves into its own method, HandleStateChange, which takes both states and the flag. An exchange reuses OnCompleteSmartcardRemove and OnSmartcardInsert in that order instead of publishing anything itself, so subscribers get the events they already handle. The order matters: the other way round, the removal would take away the provider that had just been set. Other code in the program also calls OnCompleteSmartcardRemove on a reader directly. If it has done so before the exchange is noticed, the removal step should find no card and only the new one is announced, which still has to be checked.

Some limits remain. A card that goes in and out again between two polls leaves the bit clear on both sides, and there is nothing to offer or withdraw, so it stays silent. An exchange that happens while the context is being renewed is still missed, because no trustworthy count spans that gap. I accept that in preference to false withdrawals.

Tests should pin down the pairs of states: 0 to 0x00010022 gives one insert, 0x00010020 to 0x00030022 gives a withdrawal of the old Id followed by an identification, 0x00010020 to 0x00010122 gives nothing, and a differing count with the flag false gives nothing. A check with a real reader is also worthwhile, to confirm that SCardGetStatusChange returns when only the count has moved and that the driver leaves the count alone when a card is merely reset.

@@ -1,6 +1,8 @@
 /*
  * Runs one background thread per reader that polls SCardGetStatusChange and turns changes of the
- * present bit into insert and removal handling. The thread owns a user-scope context: it
+ * present bit into insert and removal handling. A card exchanged between two polls leaves that bit
+ * set, so the reader's count of insertions and removals is compared as well, and a count that has
+ * moved is handled as a removal followed by an insert. The thread owns a user-scope context: it
  * re-establishes the context when it is invalid, and releases it after a failed poll and when the
  * loop ends. _guard covers _smartCard and _listeningThread, while events are published outside the
  * lock. StopListening clears the flag and joins the thread, and the loop checks that flag between
@@ -33,6 +35,11 @@
         private const uint SCARD_STATE_CHANGED = 0x2;
         private const uint SCARD_STATE_PRESENT = 0x20;
         /// <summary>
+        /// The high word of a reader state holds no flags: it counts the insertions and removals
+        /// seen on the reader.
+        /// </summary>
+        private const uint CardEventCountMask = 0xFFFF0000;
+        /// <summary>
         /// In milliseconds. It is also the pause taken after a failed poll.
         /// </summary>
         private const uint StatusChangeTimeout = 500;
@@ -154,6 +161,46 @@
             _eventAggregator.GetEvent<OnCertificateIdentifiedEvent>().Publish(smartCard);
         }
 
+        /// <summary>
+        /// Runs the insert or removal handling that lies between two successive reader states.
+        /// </summary>
+        /// <param name="previousState">The state remembered from the last successful poll.</param>
+        /// <param name="eventState">The state the reader has now.</param>
+        /// <param name="isCountComparable">
+        /// False when the two states come from different contexts, so their counts may not belong
+        /// to the same series.
+        /// </param>
+        private void HandleStateChange(uint previousState, uint eventState, bool isCountComparable)
+        {
+            var wasPresent = (previousState & SCARD_STATE_PRESENT) != 0;
+            var isPresent = (eventState & SCARD_STATE_PRESENT) != 0;
+
+            // On the first poll with a card already in, the previous state is 0 (UNAWARE) and the
+            // event has the present bit, so this runs as an insert.
+            if (isPresent && !wasPresent)
+            {
+                OnSmartcardInsert();
+            }
+            else if (!isPresent && wasPresent)
+            {
+                OnCompleteSmartcardRemove();
+            }
+            else if (isPresent && isCountComparable && HasCardEventCountMoved(previousState, eventState))
+            {
+                // The card went out and one came in without a poll seeing the reader empty. The
+                // removal comes first, because it clears the provider that the insert then sets.
+                Logger.Info($"Smart Card exchanged between two polls of reader '{ReaderName}'.");
+                OnCompleteSmartcardRemove();
+                OnSmartcardInsert();
+            }
+        }
+
+        private static bool HasCardEventCountMoved(uint previousState, uint eventState)
+        {
+            // Only inequality is tested, so a count that wraps around still registers.
+            return (previousState & CardEventCountMask) != (eventState & CardEventCountMask);
+        }
+
         private void ListenForCardChanges()
         {
             // The context is kept across passes. Zero is not a valid context, so the first pass
@@ -161,6 +208,8 @@
             IntPtr context = IntPtr.Zero;
             uint currentState = SCARD_STATE_UNAWARE;
             var readerState = new SCARD_READERSTATE[1];
+            // True once currentState has been read through the context now in use.
+            var isStateFromContext = false;
 
             try
             {
@@ -168,6 +217,9 @@
                 {
                     if (NativeWinSCardMethods.SCardIsValidContext(context) != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
                     {
+                        // The count may start over when the smart card service restarts, so a count
+                        // from the old context is not compared with one from the new.
+                        isStateFromContext = false;
                         var established = NativeWinSCardMethods.SCardEstablishContext(SCardScope.SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out context);
                         if (established != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
                         {
@@ -183,10 +235,11 @@
                     // Refilled on each pass because the call writes dwEventState and the ATR back
                     // into this element. A fresh 36-byte buffer matches the marshalled size.
                     readerState[0].szReader = ReaderName;
-                    readerState[0].dwCurrentState = currentState;
+                    // UNAWARE on a new context makes the poll return at once with the count there.
+                    readerState[0].dwCurrentState = isStateFromContext ? currentState : SCARD_STATE_UNAWARE;
                     readerState[0].rgbAtr = new byte[36];
 
-                    // Blocks until the reader's state differs from currentState or 500 ms pass.
+                    // Blocks until the reader's state differs from the one passed in or 500 ms pass.
                     var result = NativeWinSCardMethods.SCardGetStatusChange(context, StatusChangeTimeout, readerState, 1);
                     if (result == SCardFunctionReturnCodes.SCARD_E_TIMEOUT)
                     {
@@ -207,21 +260,12 @@
                     }
 
                     var eventState = readerState[0].dwEventState;
-                    // Only transitions count. On the first poll with a card already in, current is
-                    // 0 (UNAWARE) and the event is 0x22 (present and changed), so this runs as an
-                    // insert.
-                    if ((eventState & SCARD_STATE_PRESENT) != 0 && (currentState & SCARD_STATE_PRESENT) == 0)
-                    {
-                        OnSmartcardInsert();
-                    }
-                    else if ((eventState & SCARD_STATE_PRESENT) == 0 && (currentState & SCARD_STATE_PRESENT) != 0)
-                    {
-                        OnCompleteSmartcardRemove();
-                    }
-
-                    // CHANGED is masked off so the next call waits for a change from this state;
-                    // 0x22 becomes 0x20, for example.
+                    HandleStateChange(currentState, eventState, isStateFromContext);
+
+                    // CHANGED is masked off so the next call waits for a change from this state.
+                    // The count stays in: 0x00010022 becomes 0x00010020, for example.
                     currentState = eventState & ~SCARD_STATE_CHANGED;
+                    isStateFromContext = true;
                 }
             }
             catch (Exception ex)
